A portability setting with filesystem rules switched off can still tell the config model that those rules apply to local files only. That contradicts itself and can mislead whatever reads the model. The local-only option should read as on only while filesystem rules are on.

ApplyFilesystemRulesToLocalOnly hands back the entity's flag and looks at nothing else. By its name the flag only narrows ApplyFilesystemRules: it says where the rules apply, not whether they apply. The entity holds the two as separate values, so a local-only choice can probably outlast the moment someone turns filesystem rules off. The view then repeats a leftover qualifier as if it meant something.

I want the property to return true only when both entity flags are true. Take ApplyFilesystemRules false and ApplyFilesystemRulesToLocalOnly true: the present line gives true, the new expression gives false. With both true, the answer is true before and after. With local-only false, it is false either way, so exactly one of the four combinations changes.

Clearing the flag on the entity would also remove the contradiction, but this class is a getter-only view and should not alter what it wraps. It would also lose the user's choice if the rules are turned on again. Because the getter works from the entity on each read, turning the rules back on brings the local-only answer back by itself. Leaving the check to readers is weaker: ConfigurationProxy exposes these objects as a list, and each consumer would have to remember the same condition. I am leaving the isolate flags alone, since their names do not tie them to the rule flags as plainly. Whether any consumer relies on the raw local-only value while rules are off still has to be checked.

Two comments stop being true and need to follow. The header says PortabilityRuleset is the only member that does more than forward, and the SaveOnce summary says the other flags are returned unchanged. A test should pin all four flag combinations, then switch ApplyFilesystemRules on the same entity after the proxy is built and confirm that the answer follows while the entity's own local-only value stays true.

@@ -1,9 +1,9 @@
 /*
  * Gives a portability setting entity a getter-only view for the config model. The constructor
  * hands the entity to the FilteredConfigurationSettingProxy base and keeps its own reference. Each
- * property reads the matching entity member at call time, so later changes to the entity show
- * through. PortabilityRuleset is the only member that does more than forward: it wraps the
- * referenced ruleset in a lite proxy.
+ * property reads the entity at call time, so later changes to the entity show through. Two members
+ * do more than forward: PortabilityRuleset wraps the referenced ruleset in a lite proxy, and
+ * ApplyFilesystemRulesToLocalOnly is true only while ApplyFilesystemRules is also true.
  */
 using ProfileUnity.Public.Enums;
 using System;
@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// SaveOnce and RestoreOnce are returned unchanged, like the other flags. This class
-        /// applies no rule between them and ForceSave or ForceRestore.
+        /// SaveOnce and RestoreOnce are returned unchanged. This class applies no rule between
+        /// them and ForceSave or ForceRestore.
         /// </summary>
         public Boolean SaveOnce
         {
@@ -114,11 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// Narrows ApplyFilesystemRules, so it has no meaning while those rules are off. In that
+        /// case this returns false, whatever the entity holds. The entity itself is not changed.
+        /// </summary>
         public Boolean ApplyFilesystemRulesToLocalOnly
         {
             get
             {
-                return _portabilitySetting.ApplyFilesystemRulesToLocalOnly;
+                return _portabilitySetting.ApplyFilesystemRules
+                    && _portabilitySetting.ApplyFilesystemRulesToLocalOnly;
             }
         }
 
